The guild can report its score for the running season only as one total, so a guild screen cannot say who earned it or how the signed-in player compares. We want a breakdown by member, highest first, with each member's score, rank and share of the total. Equal scores must share a rank, and the ranks after them must allow for the tie. Members who have earned nothing stay in the breakdown but hold no rank. It should also be possible to look up one member's or the signed-in player's own place, and to get everyone in the top few places. The existing total must not change.

The wrapper knows the guild score only as a single number. The header says it is summed from each member's score for the season now running, and the summary above GetGuildScore says the same in other words: what all members earned. Once the sum is made, the parts are gone. Anyone who wants to show who carried the season has to walk Members, ask each entry for its score, sort, and work out ranks and percentages alone.

That work belongs in this class. It already owns the member list, it already defines what the guild score means, and it already singles out the signed-in player through CurrentMember. A ranking built elsewhere could easily treat ties or members without points differently from the next one, and two screens would then disagree about the same guild.

The central piece is GetStandings, which returns one FGuildStanding per member with the member, the score, the rank and the share. I want it to read every score exactly once. The order, the ranks and the total used for the shares then all come from the same numbers, even if a season were to roll over between two calls. Calling GetGuildScore for the total would read every member a second time and give up that guarantee for no gain.

Take the simplest case, three members with 30, 12 and nothing this season. Today the only answer is the sum, 42. With the breakdown, the first member has rank 1 and a share of 30/42, about 0.714. The second has rank 2 and 12/42, about 0.286. The third is still present, with score 0, rank 0 and share 0. The three scores still add up to 42.

Ties need a rule. With 20, 20, 10 and 0, I give ranks 1, 1, 3 and 0, so a member's rank is one more than the number of members who scored strictly higher. The alternative, 1, 1, 2, hides how many people are ahead. Numbering the rows 1, 2, 3 is worse, since it puts one of two equal members below the other for no reason a player could accept. The shares in this case are 0.4, 0.4, 0.2 and 0.

Members on zero are a separate matter. If zero were ranked like any other score, the opening moment of a season, when nobody has earned anything, would show the whole guild in shared first place. I use rank 0 to mean no rank. Such members stay in the result because a screen that lists the guild probably wants a row for everybody, and leaving them out would also make a zero-score member indistinguishable from someone who is not in the guild.

The same opening moment makes the total zero, so the share needs a guard. The division is in float, and in C# zero over zero there gives NaN instead of an exception, which would then travel quietly into a label or a progress bar. With a total of zero every share is 0. The cast to float before dividing matters as well, because integer division would turn both 30/42 and 12/42 into 0.

For the ordering I choose OrderByDescending over List.Sort. List.Sort is unstable, so members with equal scores could swap places for no visible reason. The LINQ ordering is stable and leaves equal scores in the order of Members. It also produces a fresh list, so Members itself is never reordered, which matters because it is a public list that other code may be displaying or walking. The cost is one using directive for a part of the standard library.

For the top of the table I take the argument as a number of places and compare it with the rank. Cutting the list after a fixed number of rows would drop one of two tied members arbitrarily. With 20, 20, 10 and 0, asking for one place gives both members on 20, asking for two gives the same pair because nobody holds rank 2, and asking for three also brings in the member on 10. The member on 0 never appears however large the argument, and zero places gives an empty list.

Looking up one member goes through GetMember first and then finds the standing that holds that very object. GetMember promises the first member with an id, or null. Searching the standings by id directly would give the highest-ranked entry instead if an id ever occurred twice, and the two lookups could then describe different entries. An unknown id gives null, in line with how GetMember behaves, and the scores are not read at all in that case.

The signed-in player gets a CurrentStanding property beside CurrentMember. CurrentMember can be null, and the guild controller checks for that before it updates a username, so the property passes that null on. A caller who already handles a missing CurrentMember needs no new habit. It is still not free, since it ranks the whole guild to answer for one person, so code that needs both the table and the player's own row should take the table once and search it.

I do not store the result between calls. Members changes as people join and leave, and each member's score probably changes outside this class, so a stored table would need to be told about events it has no way of noticing. A guild is probably small enough that sorting it when a screen opens costs little. The returned entries are therefore a snapshot: Score, Rank and Share keep their values from when they were worked out, while Member refers to the live entry. The rank and share setters are internal, because only the guild can sensibly fill them in.

The lost score stays out of all this. GetGuildLostScore hands back a number from the wrapped record that is not tied to any member, so no row could carry it, and mixing it into the total would make the shares disagree with the guild score. The total keeps its name, signature and meaning, and nothing existing is renamed or removed, so current callers go on as before. The header and the class summary do need a few words on the breakdown, since they describe what the wrapper offers.

Tests should pin the two examples above, including shares within a small tolerance and the fact that the scores sum to GetGuildScore. Beyond those I would check that a guild with no points gives rank 0 and share 0 throughout and never NaN, that an empty guild gives an empty list, that equal scores keep their Members order, and that Members is in the same order after the call. For the lookups, an unknown id must give null, and the top places must include everyone tied at the boundary. One thing I still have to check is whether a member's score can ever be negative. I assume it cannot, and the zero-to-one range of the share rests on that.

@@ -3,16 +3,20 @@
  * wrapper's own lists, built from the record and then edited locally. Building levels and the lost
  * score are read from, and written to, the wrapped record itself. Members are found by account id,
  * and CurrentMember matches the signed-in player's PlayFab id against that list. The guild score
- * is summed from each member's score for the season now running.
+ * is summed from each member's score for the season now running. GetStandings splits that sum by
+ * member, with ranks and shares. It is worked out afresh on each call and nothing of it is stored,
+ * so a standing already handed out does not follow later changes.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Valleza.Shared.Data;
 
 namespace Valleza.Server.Data
 {
     /// <summary>
     /// The player's guild, as the client shows it: its members, the requests to join it and its
-    /// buildings' research. CurrentMember is the signed-in player's own entry.
+    /// buildings' research. CurrentMember is the signed-in player's own entry, and CurrentStanding
+    /// is that player's place among the members by score.
     /// </summary>
     public class FGuild
     {
@@ -51,10 +55,30 @@
             }
         }
 
+        /// <summary>
+        /// Where the signed-in player stands in the guild this season.
+        /// </summary>
+        public FGuildStanding CurrentStanding
+        {
+            get
+            {
+                // Null whenever CurrentMember is null.
+                FGuildMember self = CurrentMember;
+                return self == null ? null : GetStanding(self.Player.AccountId);
+            }
+        }
+
         public FGuildMember GetMember(string accountId)
         {
             // Gives the first member with that id, or null.
             return Members.Find(m => m.Player.AccountId == accountId);
+        }
+
+        public FGuildStanding GetStanding(string accountId)
+        {
+            // Describes the same entry that GetMember gives, or null for an unknown id.
+            FGuildMember member = GetMember(accountId);
+            return member == null ? null : GetStandings().Find(s => s.Member == member);
         }
 
         public bool HasMember(FGuildMember member)
@@ -123,6 +147,49 @@
         }
 
         /// <summary>
+        /// The guild score split by member, highest first. Every member has an entry.
+        /// </summary>
+        public List<FGuildStanding> GetStandings()
+        {
+            // Each score is read once, so order, ranks and shares come from the same numbers.
+            // Members with equal scores keep their order from Members.
+            List<FGuildStanding> standings = Members
+                .Select(m => new FGuildStanding(m, m.GetEarnedGuildScore()))
+                .OrderByDescending(s => s.Score)
+                .ToList();
+
+            int total = 0;
+            foreach (FGuildStanding standing in standings)
+            {
+                total += standing.Score;
+            }
+
+            // For example, scores of 20, 20, 10 and 0 give the ranks 1, 1, 3 and 0.
+            for (int i = 0; i < standings.Count; i++)
+            {
+                FGuildStanding standing = standings[i];
+                if (standing.Score <= 0)
+                    standing.Rank = 0;
+                else if (i > 0 && standings[i - 1].Score == standing.Score)
+                    standing.Rank = standings[i - 1].Rank;
+                else
+                    standing.Rank = i + 1;
+                standing.Share = total > 0 ? (float)standing.Score / total : 0f;
+            }
+            return standings;
+        }
+
+        /// <summary>
+        /// The members who hold one of the first places, highest score first.
+        /// </summary>
+        public List<FGuildStanding> GetTopContributors(int places)
+        {
+            // Goes by rank, so a tie can give more members than places. Members without a score
+            // are never included.
+            return GetStandings().FindAll(s => s.Rank > 0 && s.Rank <= places);
+        }
+
+        /// <summary>
         /// What all members earned in the season running now.
         /// </summary>
         public int GetGuildScore()
@@ -141,4 +208,25 @@
             return mGuild.LostScore;
         }
     }
+
+    /// <summary>
+    /// One member's part in the guild score, as it was when the standings were worked out.
+    /// </summary>
+    public class FGuildStanding
+    {
+        public FGuildStanding(FGuildMember member, int score)
+        {
+            Member = member;
+            Score = score;
+        }
+
+        public FGuildMember Member { get; private set; }
+        public int Score { get; private set; }
+
+        // 1 is the highest score, and equal scores share a rank. 0 means nothing earned, so no rank.
+        public int Rank { get; internal set; }
+
+        // The member's part of the guild score, from 0 to 1.
+        public float Share { get; internal set; }
+    }
 }
